A problem's Position does not say what the problem is actually about. A problem on the device itself reads as if a connector, channel and signal had been looked for and not found, and a sensor that cannot be located is shown as a missing signal. A sensor's place is also lost when a channel searched earlier has no sensor attached. Position should end at the element the problem was reported for, use "NotSet" only for parts of that path that could not be resolved, and find sensors behind empty channels. Fully resolved signal and sensor positions must read as they do now.

Position is the one text that tells a reader where in the device tree a problem sits, so it has to separate two situations: a level that does not apply, and a level that applies but could not be identified. Today both come out as "NotSet". The ID fields start at that marker, and a constructor that never deals with a level simply leaves the marker standing.

GetPosition looks as if it is meant to cope with this. It returns early when the connector or channel ID is null or empty, which would end the path at the right place. But an unassigned ID is the text "NotSet", not an empty string, so those early returns do not fire for it. The path therefore runs to the fourth level whatever the problem is about.

Take a problem reported for a device whose ID is D1. The present lines give Device:"D1"/Connector:"NotSet"/Channel:"NotSet"/Signal:"NotSet". That is exactly the text produced for a signal that is not found under D1. A reader cannot tell a bad device setting from a failed lookup, and those two call for quite different reactions.

The last level has its own flaw. The condition there writes the signal when the signal ID is set or when the sensor ID equals the marker, and only otherwise writes the sensor. So a sensor problem whose sensor is not found ends in Signal:"NotSet", even though no signal was ever involved. The same happens when the sensor is found but its UniqueName is empty, provided the ID setter turns empty into the marker, as I expect it does.

The missing piece of information is which kind of element the problem was reported for. The constructors know this, because each one takes a different element, but nothing keeps it. I record it in a private enum, PositionLevel, held in a readonly field that starts at Device. The connector, channel, signal and sensor constructors each overwrite it with their own level.

I set the level before the try block in each of these constructors, not after a successful lookup. That order matters: a signal that cannot be found still has to read as a signal problem with unresolved parts, not shrink to a device problem. The position then says what was asked for, and "NotSet" says how much of it could be answered.

The obvious alternative is to stop the path at the first ID that equals the marker. It needs no new state, but it throws away the distinction I am after: a missing signal under D1 would read Device:"D1", the same as a genuine device problem. Starting the fields at null instead would have the same effect and would also change what the public ID properties return, so I leave those values alone.

With the level known, GetPosition becomes a straight walk. It writes the device and returns if that is the level, does the same for the connector, then writes the channel and adds either the signal or the sensor. The empty checks go, since an ID is expected to hold the marker in place of null or empty; I still have to confirm that all five setters keep to that rule. The format strings for the individual levels do not change.

For a connector C2 on D1, the present result is Device:"D1"/Connector:"C2"/Channel:"NotSet"/Signal:"NotSet", and the new one is Device:"D1"/Connector:"C2". A signal that is fully resolved, such as Device:"D1"/Connector:"C2"/Channel:"Ch3"/Signal:"S4", comes out the same before and after. A sensor that cannot be found now ends in Sensor:"NotSet".

The sensor search needs attention too, because a correct level is of little use if the path above it is lost for no good reason. The present code calls Equals directly on the Sensor of each analog-in, CAN-in or FBG channel. If that Sensor is null the call throws, and as the comment there says, an exception anywhere in the search ends the whole of it. A channel with nothing attached is probably quite ordinary, so one such channel hides every sensor after it.

Suppose connector C1 on D1 has two analog-in channels, A1 with no sensor and A2 carrying sensor T7. A problem on T7 makes the present search fail at A1, and the position reads Device:"D1"/Connector:"NotSet"/Channel:"NotSet"/Signal:"NotSet". With the new lines A1 simply does not match, the search reaches A2, and the result is Device:"D1"/Connector:"C1"/Channel:"A2"/Sensor:"T7".

I move that comparison into a small static method, CarriesSensor, which tests the three channel types and treats a missing sensor as no match. The three branches of the present search differ only in the cast, so the ID assignments need to be written just once. I keep the Equals call on the channel's own Sensor property, so sensor equality is decided as before, and the first match still wins. I do not wrap each channel in its own try: an Equals or GetUniqueID that really fails still ends the search, with the IDs assigned so far kept. A null sensor argument does not match an empty channel either, because the null check comes first.

The visible effect on the rest of the program is the shorter text for device, connector and channel problems and the different last part for unresolved sensors. Error and Warning derive from this class, and lists of problems are turned into readable strings, so that output probably changes along with it. Nothing public changes its name or signature. What remains to be checked is whether anything splits Position and expects four parts; if something does, it has to accept shorter paths.

Tests should pin one position per constructor for an element that is found, and one for a signal and a sensor that are not under the device, with the last part reading Signal:"NotSet" and Sensor:"NotSet" respectively. A null connector should give Device:"D1"/Connector:"NotSet" and nothing further. The sensor search deserves a case with an empty channel ahead of the right one for each of the three channel types, and a case where the empty channel sits on an earlier connector.

@@ -13,11 +13,48 @@
     /// </summary>
     public abstract class Problem
     {
+        #region private Types
+
+        /// <summary>
+        /// Level of the device tree that a problem was reported for. It follows from the
+        /// constructor that was used, whether or not the element was found under the device.
+        /// </summary>
+        private enum PositionLevel
+        {
+            /// <summary>
+            /// The problem concerns the device itself.
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// The problem concerns a connector of the device.
+            /// </summary>
+            Connector,
+
+            /// <summary>
+            /// The problem concerns a channel of a connector.
+            /// </summary>
+            Channel,
+
+            /// <summary>
+            /// The problem concerns a signal of a channel.
+            /// </summary>
+            Signal,
+
+            /// <summary>
+            /// The problem concerns a sensor attached to a channel.
+            /// </summary>
+            Sensor
+        }
+
+        #endregion
+
         #region private static Fields
 
         /// <summary>
-        /// Each level uses the same marker text, so the position string shows "NotSet" for any
-        /// level that could not be resolved.
+        /// Each level uses the same marker text. The position string shows "NotSet" for a level
+        /// that leads to the reported element but could not be resolved. Levels below the reported
+        /// element are left out of the position.
         /// </summary>
         private const string DEVICE_UNIQUEID_NOT_SET = "NotSet";
         private const string CONNECTOR_UNIQUEID_NOT_SET = "NotSet";
@@ -37,6 +74,12 @@
         private string _channelUniqueID = CHANNEL_UNIQUEID_NOT_SET;
         private string _signalUniqueID = SIGNAL_UNIQUEID_NOT_SET;
         private string _sensorUniqueID = SENSOR_UNIQUEID_NOT_SET;
+
+        /// <summary>
+        /// The position ends at this level. Constructors for anything below the device set it
+        /// before they resolve unique IDs, so a failed lookup does not shorten the position.
+        /// </summary>
+        private readonly PositionLevel _level = PositionLevel.Device;
 
         #endregion
 
@@ -73,6 +116,8 @@
         public Problem(Device device, Connector connector, SettingType settingType, string propertyName)
             : this(device, settingType, propertyName)
         {
+            _level = PositionLevel.Connector;
+
             try
             {
                 // A null connector, or a failing GetUniqueID, leaves ConnectorUniqueID at "NotSet"
@@ -92,6 +137,8 @@
         public Problem(Device device, Channel channel, SettingType settingType, string propertyName)
             : this(device, settingType, propertyName)
         {
+            _level = PositionLevel.Channel;
+
             try
             {
                 // The channel's connector is found by searching the device's connector tree rather
@@ -130,6 +177,8 @@
         public Problem(Device device, Signal signal, SettingType settingType, string propertyName)
             : this(device, settingType, propertyName)
         {
+            _level = PositionLevel.Signal;
+
             try
             {
                 // Searches connector, then channel, then signal, so that all three IDs on the path
@@ -166,6 +215,8 @@
         public Problem(Device device, Sensor sensor, SettingType settingType, string propertyName)
             : this(device, settingType, propertyName)
         {
+            _level = PositionLevel.Sensor;
+
             try
             {
                 // Only analog-in, CAN-in and FBG channels are inspected for a sensor. A sensor
@@ -175,43 +226,17 @@
                 {
                     foreach (Channel channel in connector.Channels)
                     {
-                        if (channel is AnalogInChannel)
+                        // A channel without a sensor is passed over. An exception raised anywhere
+                        // in the search still ends the whole search. IDs assigned before it are
+                        // kept.
+                        if (CarriesSensor(channel, sensor))
                         {
-                            // An exception raised anywhere in the search, for example while
-                            // comparing a sensor, ends the whole search. IDs assigned before it
-                            // are kept.
-                            if ((channel as AnalogInChannel).Sensor.Equals(sensor))
-                            {
-                                ConnectorUniqueID = connector.GetUniqueID();
-                                ChannelUniqueID = channel.GetUniqueID();
-                                // The sensor is identified by its UniqueName, not by a GetUniqueID
-                                // call as the other levels are.
-                                SensorUniqueID = sensor.UniqueName;
-                                return;
-                            }
-                        }
-                        else if (channel is CanInChannel)
-                        {
-                            if ((channel as CanInChannel).Sensor.Equals(sensor))
-                            {
-                                ConnectorUniqueID = connector.GetUniqueID();
-                                ChannelUniqueID = channel.GetUniqueID();
-                                SensorUniqueID = sensor.UniqueName;
-                                return;
-                            }
-                        }
-
-                        // This is a separate if rather than part of the else-if chain. A channel
-                        // that matched neither branch above is still tested here.
-                        if (channel is FbgChannel)
-                        {
-                            if ((channel as FbgChannel).Sensor.Equals(sensor))
-                            {
-                                ConnectorUniqueID = connector.GetUniqueID();
-                                ChannelUniqueID = channel.GetUniqueID();
-                                SensorUniqueID = sensor.UniqueName;
-                                return;
-                            }
+                            ConnectorUniqueID = connector.GetUniqueID();
+                            ChannelUniqueID = channel.GetUniqueID();
+                            // The sensor is identified by its UniqueName, not by a GetUniqueID
+                            // call as the other levels are.
+                            SensorUniqueID = sensor.UniqueName;
+                            return;
                         }
                     }
                 }
@@ -342,7 +367,8 @@
         public string PropertyName { get; set; }
 
         /// <summary>
-        /// Gets the position of the error.
+        /// Gets the position of the error. It runs from the device down to the element the problem
+        /// was reported for, with "NotSet" for each part that could not be resolved.
         /// </summary>
         public string Position
         {
@@ -378,10 +404,41 @@
         #region Class methods
 
         /// <summary>
+        /// Tells whether the given sensor is attached to the given channel. Only analog-in, CAN-in
+        /// and FBG channels are inspected. A channel of these types that has no sensor attached
+        /// does not match.
+        /// </summary>
+        private static bool CarriesSensor(Channel channel, Sensor sensor)
+        {
+            AnalogInChannel analogInChannel = channel as AnalogInChannel;
+            if (analogInChannel != null && analogInChannel.Sensor != null
+                && analogInChannel.Sensor.Equals(sensor))
+            {
+                return true;
+            }
+
+            CanInChannel canInChannel = channel as CanInChannel;
+            if (canInChannel != null && canInChannel.Sensor != null
+                && canInChannel.Sensor.Equals(sensor))
+            {
+                return true;
+            }
+
+            FbgChannel fbgChannel = channel as FbgChannel;
+            if (fbgChannel != null && fbgChannel.Sensor != null
+                && fbgChannel.Sensor.Equals(sensor))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds a slash-separated path, for example
         /// Device:"D1"/Connector:"C2"/Channel:"Ch3"/Signal:"S4". Levels are appended from the top
-        /// down, and building stops at the first level whose ID is null or empty. The last level is
-        /// the signal, or the sensor where the signal is not set.
+        /// down, and building stops at the level the problem was reported for. A level on that path
+        /// whose ID could not be resolved is written as "NotSet".
         /// </summary>
         private string GetPosition()
         {
@@ -390,43 +447,32 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
 
-                // check if a device is specified
-                if (!string.IsNullOrEmpty(DeviceUniqueID))
-                {
-                    stringBuilder.AppendFormat("Device:\"{0}\"", DeviceUniqueID);
-                }
-                else
-                {
-                    return "";
-                }
-
-                // check if a connector is specified
+                // the ID properties hold "NotSet" instead of null or empty, so each level on the
+                // path can be written without a further check
+                stringBuilder.AppendFormat("Device:\"{0}\"", DeviceUniqueID);
+
+                if (_level == PositionLevel.Device)
+                {
+                    return stringBuilder.ToString();
+                }
+
                 // the connector may be the CAN connector on the device
-                if (!string.IsNullOrEmpty(ConnectorUniqueID))
-                {
-                    stringBuilder.AppendFormat("/Connector:\"{0}\"", ConnectorUniqueID);
-                }
-                else
+                stringBuilder.AppendFormat("/Connector:\"{0}\"", ConnectorUniqueID);
+
+                if (_level == PositionLevel.Connector)
                 {
                     return stringBuilder.ToString();
                 }
 
-                // check if a channel is specified
-                if (!string.IsNullOrEmpty(ChannelUniqueID))
-                {
-                    stringBuilder.AppendFormat("/Channel:\"{0}\"", ChannelUniqueID);
-                }
-                else
-                {
-                    return stringBuilder.ToString();
-                }
-
-                // check if a signal is specified
-                if (!string.IsNullOrEmpty(SignalUniqueID) && (SignalUniqueID != SIGNAL_UNIQUEID_NOT_SET || SensorUniqueID == SENSOR_UNIQUEID_NOT_SET))
+                stringBuilder.AppendFormat("/Channel:\"{0}\"", ChannelUniqueID);
+
+                // below the channel there is either a signal or a sensor, depending on what the
+                // problem was reported for
+                if (_level == PositionLevel.Signal)
                 {
                     stringBuilder.AppendFormat("/Signal:\"{0}\"", SignalUniqueID);
                 }
-                else if (!string.IsNullOrEmpty(SensorUniqueID))
+                else if (_level == PositionLevel.Sensor)
                 {
                     stringBuilder.AppendFormat("/Sensor:\"{0}\"", SensorUniqueID);
                 }
